When a second hallow reset is requested before the first is answered, the successful reply to the first wipes the wrong camp's progress and leaves the reset camp at its old levels. Each reply should affect only the camp it answers, including when one request fails.

The reset handler reads only the result from the reply, so the camp has to come from what we remember when sending. Today that memory is the single field resetCamp, which Send_C2005_HallowResetNode overwrites on every call. With one request in flight this works. With two, the first camp is forgotten before its reply arrives, and the handler clears whatever camp was asked for last.

Take GOD requested and then HUMAN, with both succeeding. Under the present lines both replies clear HUMAN, and GOD keeps its old levels in progressList. If GOD succeeds and HUMAN is refused, it is worse: HUMAN loses progress the server still holds, while GOD still looks raised. With the camps remembered in sending order, the first reply takes GOD and the second takes HUMAN, so the first case clears both and the second clears only GOD.

I could refuse a second request while one is pending, but that changes what callers of the send method get, and a lost reply would block resets. A queue keeps every request going out as it does now. It relies on the server answering each reset once and in order, which is probably so over one session but should be checked. The camp must be taken off before the result is tested, otherwise a refused reset would stay at the front and shift every later reply onto the wrong camp. Clear also has to empty the queue, because once the handler is unregistered nothing consumes the outstanding entries.

A reply with nothing pending falls back to CampType.Null, the field's present starting value, so it no longer clears the last requested camp again. A test should pin down two overlapping requests with success then success, success then failure, and failure then success, plus a request left unanswered across Clear and Init followed by a fresh reset of another camp.

@@ -13,8 +13,8 @@
     public List<int> skillIds = new List<int>();
     public List<int> skillLevels = new List<int>();
     private Dictionary<int, HallowNodeProgress> progressList = new Dictionary<int, HallowNodeProgress>();
-    //重置请求的阵营，重置成功后清空该阵营的进度
-    private CampType resetCamp = CampType.Null;
+    //等待回复的重置请求的阵营，按发送顺序排列；每个回复对应最早的请求，重置成功后清空该阵营的进度
+    private Queue<CampType> resetCamps = new Queue<CampType>();
 
     public void Init()
     {
@@ -30,6 +30,8 @@
         handler.UnregisterHandler(32, 1, S2001_HallowProgressList);
         handler.UnregisterHandler(32, 3, S2003_HallowNodeUpgrade);
         handler.UnregisterHandler(32, 5, S2005_HallowResetNode);
+        //注销后不再收到回复，丢弃未回复的重置请求
+        resetCamps.Clear();
     }
 
     public void Send_C2001_HallowProgressList() { Session.session.Send(make_C2001_HallowProgressList.Make()); }
@@ -37,7 +39,7 @@
 
     public void Send_C2005_HallowResetNode(CampType _camp)
     {
-        resetCamp = _camp;
+        resetCamps.Enqueue(_camp);
         Session.session.Send(make_C2005_HallowResetNode.Make((int)_camp));
     }
 
@@ -136,9 +138,11 @@
     private void S2005_HallowResetNode(NetworkPacket _msg)
     {
         c2g.S_HallowResetNode.data data = _msg.GetPacketData<c2g.S_HallowResetNode.data>();
+        //失败的回复也要取出对应的阵营，否则后面的回复会错位
+        CampType camp = resetCamps.Count > 0 ? resetCamps.Dequeue() : CampType.Null;
         if (data.result != core.ProtoEnum.GeneralErrorResult.SUCCESS)
             return;
-        foreach (HallowNodeProgress progress in GetCampHallowProgress(resetCamp))
+        foreach (HallowNodeProgress progress in GetCampHallowProgress(camp))
         {
             progressList.Remove(progress.refNode.ID);
         }
